Picking an entry in the function menu takes two steps today: the assigned action command runs, but nothing closes the menu, because closing is a separate command. Each view has to wire both together itself, and the order and the disabled state are easy to get wrong. The menu view model should offer one bindable command that closes the menu and runs the assigned action with its parameter. It should be enabled only while that action can run, and should follow later changes of action or parameter. Existing action and close bindings must behave as before.

The menu view model treats closing and acting as two unrelated things. MenuCloseCommand builds a RelayCommand that sets IsMenuOpen to false and ignores its parameter. MenuActionCommand and MenuActionCommandParameter are plain slots: their setters call SetProperty and do nothing else. Whatever the generic subclass assigns is handed to the view untouched, so unless the assigned command happens to close the menu itself, running it leaves the menu open.

Take a menu with IsMenuOpen true, an action command that accepts anything, and "Orders" as the stored parameter. Under the present lines a button bound to MenuActionCommand and its parameter executes the action with "Orders", and IsMenuOpen is still true afterwards. To get the menu out of the way the view has to fire MenuCloseCommand as well, and a button takes only one command. With a combined command, the same click sets IsMenuOpen to false and then executes the action with "Orders".

The obvious shortcut is to wrap the value inside the MenuActionCommand setter, so that every action closes the menu. I reject that because the getter would then return a different object from the one assigned, and any view that deliberately keeps the menu open would change behaviour. A flag that switches such wrapping on has the same identity problem. A separate command, MenuRunActionCommand, leaves both existing commands exactly as they are and lets each view choose.

The order matters. If the action runs first and opens a modal dialog, the menu hangs behind it until the dialog returns, and an exception in the action leaves the menu open. So I close first and execute second. Closing raises a change notification, though, and a listener may well clear or replace the stored parameter in response. I therefore read the action and the parameter into locals before touching IsMenuOpen, so the entry the user picked is the one that runs.

The parameter needs a rule too. A list of entries usually passes the entry itself as the command parameter, while a single button relies on MenuActionCommandParameter. I let a parameter passed by the view win and fall back to the stored one when it is null. With "Orders" stored, Execute(null) runs the action with "Orders" and Execute("Stock") runs it with "Stock". The cost is that a view cannot explicitly pass null while a stored parameter exists, which I accept because MenuActionCommand remains available for that.

The enabled state has to mirror the action. CanRunMenuAction asks the assigned command about the same resolved parameter and answers false when no action is assigned. Suppose the action refuses "Reports" and "Reports" is stored: the combined command reports that it cannot run, and a direct Execute(null) returns before closing the menu. That last check is needed in the run method itself, since calling Execute on a RelayCommand does not consult its predicate. Without it, a refused action would still make the menu vanish.

Mirroring is only useful if the view hears about changes. Three things can alter the answer: a new action, a new stored parameter, and the action raising its own CanExecuteChanged. Both setters therefore call one refresh method after SetProperty, and that method also keeps the subscription pointed at the current action. It remembers which command it observes rather than trusting a previous value captured in the setter. A property listener that assigns another action in the middle of a set would otherwise leave a duplicate subscription behind; comparing against the observed command makes a repeated call harmless.

Subscribing has a lifetime cost. If the action belongs to something that lives longer than this view model, its event can keep the view model alive. I limit this by doing nothing until MenuRunActionCommand is first read, so a menu that never uses it gains no subscription and its setters do no more than they do now, apart from one null check. For menus that do use it, replacing the action or setting it to null releases the old one. Whether any subclass assigns commands owned by a longer-lived parent still has to be checked.

The handler itself lives in a field assigned in the constructor. Some ICommand implementations forward CanExecuteChanged to a shared requery event that holds its subscribers only weakly; a delegate created on the spot would then be collected and the button would silently stop updating. Keeping one delegate also makes unsubscribing straightforward. EventHandler is the only reason for importing System.

I leave bookmarking out of this. Marking an entry is something a user may want to do several times in one visit to the menu, so closing after it would be a nuisance. The header comment does need a sentence, since it lists what this base offers and would otherwise omit the new command.

Tests should pin down the order by recording IsMenuOpen inside the action and expecting false, then check that "Stock" beats a stored "Orders" and that null falls back to "Orders". A refusing action must leave the menu open and must not execute. After swapping action A for action B, raising CanExecuteChanged on A must no longer reach listeners of the combined command, while raising it on B must. Finally, setting MenuActionCommand and reading it back should still return the same instance, and executing it directly should leave IsMenuOpen alone.

@@ -1,12 +1,14 @@
 /*
  * Non-generic base for the function menu view models. It tracks whether the menu is open, exposes
  * a lazily built command that closes it, and holds the action and bookmark commands with their
- * parameters, which the generic subclass assigns. The generic subclass reads the bookmark limit
+ * parameters, which the generic subclass assigns. A second lazily built command closes the menu
+ * and then runs the assigned action. The generic subclass reads the bookmark limit
  * constant when it rebuilds its bookmark list. Initialization and loading pass through to the
  * service base unchanged.
  */
 using LanvoRix;
 using CommunityToolkit.Mvvm.Input;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -27,6 +29,9 @@
         #region IRelayCommand
 
         private ICommand?   _menuCloseCommand;
+        private RelayCommand<object>? _menuRunActionCommand;
+        private ICommand?   _observedMenuAction;
+        private readonly EventHandler _menuActionCanExecuteChangedHandler;
         private ICommand?   _menuActionCommand;
         private object?     _menuActionCommandParameter;
         private ICommand?   _bookMarkCommand;
@@ -40,6 +45,8 @@
 
         public BaseFunctionMenuViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
         {
+            // Kept in a field because some ICommand implementations hold their subscribers weakly.
+            _menuActionCanExecuteChangedHandler = (s, e) => _menuRunActionCommand?.NotifyCanExecuteChanged();
         }
 
         #endregion // Constructor
@@ -67,15 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// MenuRunActionCommand - closes the menu, then runs MenuActionCommand. A null parameter
+        /// falls back to MenuActionCommandParameter.
+        /// </summary>
+        public ICommand MenuRunActionCommand
+        {
+            get
+            {
+                if (_menuRunActionCommand is null)
+                {
+                    _menuRunActionCommand = new RelayCommand<object>(RunMenuAction, CanRunMenuAction);
+                    RefreshMenuRunAction();
+                }
+                return _menuRunActionCommand;
+            }
+        }
+
         public ICommand? MenuActionCommand
         {
             get => _menuActionCommand;
-            set => SetProperty(ref _menuActionCommand, value);
+            set
+            {
+                SetProperty(ref _menuActionCommand, value);
+                RefreshMenuRunAction();
+            }
         }
         public object? MenuActionCommandParameter
         {
             get => _menuActionCommandParameter;
-            set => SetProperty(ref _menuActionCommandParameter, value);
+            set
+            {
+                SetProperty(ref _menuActionCommandParameter, value);
+                RefreshMenuRunAction();
+            }
         }
 
         public ICommand? BookMarkCommand
@@ -92,6 +124,43 @@
 
         #endregion // 프로퍼티 처리
 
+        private bool CanRunMenuAction(object? parameter)
+        {
+            return _menuActionCommand?.CanExecute(parameter ?? _menuActionCommandParameter) ?? false;
+        }
+
+        private void RunMenuAction(object? parameter)
+        {
+            // Read both before closing: a listener of IsMenuOpen may replace them.
+            ICommand? action = _menuActionCommand;
+            object? actionParameter = parameter ?? _menuActionCommandParameter;
+            if (action is null || !action.CanExecute(actionParameter))
+                return;
+
+            IsMenuOpen = false;
+            action.Execute(actionParameter);
+        }
+
+        /// <summary>
+        /// Points the CanExecuteChanged subscription at the current action and re-evaluates
+        /// MenuRunActionCommand. Does nothing until that command has been read once.
+        /// </summary>
+        private void RefreshMenuRunAction()
+        {
+            if (_menuRunActionCommand is null)
+                return;
+
+            if (!ReferenceEquals(_observedMenuAction, _menuActionCommand))
+            {
+                if (_observedMenuAction is not null)
+                    _observedMenuAction.CanExecuteChanged -= _menuActionCanExecuteChangedHandler;
+                _observedMenuAction = _menuActionCommand;
+                if (_observedMenuAction is not null)
+                    _observedMenuAction.CanExecuteChanged += _menuActionCanExecuteChangedHandler;
+            }
+            _menuRunActionCommand.NotifyCanExecuteChanged();
+        }
+
         public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             base.InitiaizeVM(caller);
